Array constants do not survive the trip between values and formula text. An error value renders as its numeric code, a string renders without quotes, and a fraction renders and parses by the current culture, so 1.5 can split into two cells. Going the other way, `#DIV/0!` is stored as a string, and a quoted string keeps its quotes. We want `ToString` to give proper formula text, with `TRUE`/`FALSE`, quoted strings, error literals and culture-independent numbers, and `AddValue` to read each of those forms back as the same value. Bare error names and unquoted text must keep working.

`ArrayConstantToken` keeps its cells in `m_dataList` as boxed objects: null, double, bool, a byte error code or a string. `AddValue` turns one piece of formula text into one of those objects, and `ToString` turns the whole list back into text between braces. The two methods ought to be inverses, and for most types they are not.

The cause on the output side is that `ToString` passes the boxed object straight to `builder.Append`. That overload calls the object's own `ToString`, which knows nothing of formula syntax. A bool comes out as `True`, a byte as its decimal number, a string as bare characters, and a double in whatever format the current culture uses.

Errors show the loss most clearly. `AddValue("DIV")` stores the byte 7, and a one-cell array holding it renders as `{7}`. Giving that 7 back to `AddValue` matches `m_pattern` and stores the double 7, so the error has become an ordinary number. With the new rendering the same cell gives `{#DIV/0!}`, and `AddValue("#DIV/0!")` stores the byte 7 again.

The input side has a matching gap. Only the bare names `NULL`, `DIV`, `VALUE`, `REF`, `NAME`, `NUM` and `N/A` are recognised, although a user types `#DIV/0!` in a formula. That text fails every test up to the last non-empty one and is stored as a seven-character string. The parser calls `AddValue` with what it reads up to a comma, a semicolon or a closing brace, so the full literal probably arrives intact, because none of the seven literals contains one of those characters.

Numbers depend on the machine. `Convert.ToDouble(strData)` uses the current culture, while `m_pattern` has already decided that the text is a number by the decimal-point rule. Under a German culture the point is the group separator, so `AddValue("1.5")` stores 15. A stored 1.5 next to a stored 2 renders there as `{1,5,2}`, which reads as three columns. Passing `CultureInfo.InvariantCulture` in both directions gives 1.5 on input and `{1.5,2}` on output everywhere.

I also want the double to come back bit for bit where the format allows it, so I use the `R` format. The default format on .NET Framework keeps 15 significant digits, so the sum of 0.1 and 0.2 prints as 0.3 and returns as a different double. The price is that such values now render with more digits. Large values print with an exponent such as `1E+20`, and `AddValue` already treats that form as a number.

Strings need quotes for two reasons. Without them a stored string `12` renders like the number 12, and a stored string `TRUE` renders like a boolean. Quotes remove that ambiguity, and a quote inside the string is doubled, as formula syntax expects. So a string cell holding `say "hi"` renders as `"say ""hi"""`.

Once `ToString` writes quotes, `AddValue` has to take them off, or each round trip would add another layer. Today `AddValue` given `"abc"` with its quotes stores five characters, including both quote marks. It will store the three characters `abc`. This is a deliberate change in the stored value, because the quotes are delimiters and not content. The quoted test must come first in the chain so that a quoted `"12"` or `"TRUE"` stays a string before any other test sees it.

Removing the quotes has to be strict. If I only checked the first and last characters, malformed text such as `"a"b"` would lose its outer quotes and turn into something the user never wrote. The new code therefore accepts a value as quoted only when every inner quote is part of a pair. Anything else falls through and is stored unchanged, as it is now. A lone quote character is too short to count as quoted, and three quotes in a row fail because the middle one has no partner before the closing one.

For the error codes I prefer parallel arrays of codes, bare names and literals over extending the `else if` chain. The chain would need seven more branches, and the rendering side would need the same mapping again in reverse. With one table, input and output cannot disagree about which literal belongs to which code. A dictionary would serve the input, but it would not give the reverse lookup directly, and seven entries do not need hashing.

Existing callers keep their bare names: `AddValue("N/A")` still stores the byte 42, and the comparison remains exact, so `div` in lower case is still a string. Unquoted text such as `abc` is still stored as `abc`, and an empty piece still becomes null. A null cell still renders as nothing between its separators. A byte that is not one of the seven codes has no literal here, so it keeps rendering as its number. That one case does not round-trip, and the header comment should say so.

One limit lies outside this class. The parser reads each value up to the next comma, semicolon or brace, so a quoted string that contains a comma may well be split before `AddValue` sees it. It then gets pieces such as `"a` and `b"`, neither of which is completely quoted, and stores both unchanged, just as today. Whether the reading method respects quotes still has to be checked. If it does not, the fix belongs there, and quoting the output is still right.

The other thing to check is who consumes the rendered text. The class header says that values also travel through `WriteValues` and `ReadValues`, and neither the entry types nor their layout has to change for this. What changes there is only which value `AddValue` puts in the list for quoted text, for error literals, and for numbers on a culture where the point is not the decimal separator. Code that compares the old rendering, for instance `True` or an unquoted string, would notice the difference, and that is the purpose of the work.

Tests should pin the round trip for each type: add a value, render it, strip the braces, add the result to a second token and compare the two renderings. They should cover all seven error codes in both spellings, a string that looks like a number, a string with inner quotes, and malformed quoting that must stay as typed. The number cases should run under a culture with a decimal comma, because the present fault is hidden on a machine that uses the point. One case should also check that the bare names still give the same codes.

@@ -4,12 +4,14 @@
  * row-minus-one word and one typed entry per cell. Values are kept in one row-major list, filled
  * by AddValue from formula text or by ReadValue from a stream. ToString and WriteValue index it by
  * row times ColumnCount plus column, so the list must hold RowCount times ColumnCount entries
- * before either runs.
+ * before either runs. ToString renders each value as formula text that AddValue turns back into
+ * the same value; only an error code without a known literal is rendered as a plain number.
  */
 using System;
 using System.Text;
 using System.IO;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Text.RegularExpressions;
 
 namespace C1.ZenraFen.Tokens
@@ -25,6 +27,20 @@
         List<object> m_dataList = null;
         int m_rows = 0;
         int m_columns = 0;
+
+        /// <summary>
+        /// Error codes. The entries of m_errorNames and m_errorTexts at the same index belong to
+        /// the same error.
+        /// </summary>
+        static readonly byte[] m_errorCodes = { 0, 7, 15, 23, 29, 36, 42 };
+        /// <summary>
+        /// Bare error names, accepted by AddValue only.
+        /// </summary>
+        static readonly string[] m_errorNames = { "NULL", "DIV", "VALUE", "REF", "NAME", "NUM", "N/A" };
+        /// <summary>
+        /// Error literals as they stand in a formula, accepted by AddValue and rendered by ToString.
+        /// </summary>
+        static readonly string[] m_errorTexts = { "#NULL!", "#DIV/0!", "#VALUE!", "#REF!", "#NAME?", "#NUM!", "#N/A" };
 
         public ArrayConstantToken(Workbook doc)
             : base(doc)
@@ -109,7 +125,7 @@
                     // Row-major index: with 2 columns, row 1 column 0 is entry 2, so values
                     // 1,2,3,4 render as {1,2;3,4}.
                     int index = i * this.ColumnCount + j;
-                    builder.Append(m_dataList[index]);
+                    AppendValue(builder, m_dataList[index]);
                 }
             }
             builder.Append("}");
@@ -118,33 +134,77 @@
 
         public void AddValue(string strData)
         {
-            // The order of tests matters. "true"/"false" match in any case, and anything
-            // that is a plain number is parsed as a double before the error names are
-            // checked. Error names must match exactly.
-            if (strData.ToLower().Equals("true"))
+            // The order of tests matters. A quoted value is always a string, whatever it
+            // contains, so it is tested first. "true"/"false" match in any case, and anything
+            // that is a plain number is parsed as a double before the errors are checked.
+            // Error names and literals must match exactly.
+            string text;
+            int error;
+            if (TryUnquote(strData, out text))
+                m_dataList.Add(text);
+            else if (strData.ToLower().Equals("true"))
                 m_dataList.Add(true);
             else if (strData.ToLower().Equals("false"))
                 m_dataList.Add(false);
             else if (m_pattern.IsMatch(strData))
-                m_dataList.Add(Convert.ToDouble(strData));
-            else if (strData.Equals("NULL"))
-                m_dataList.Add((byte)0);
-            else if (strData.Equals("DIV"))
-                m_dataList.Add((byte)7);
-            else if (strData.Equals("VALUE"))
-                m_dataList.Add((byte)15);
-            else if (strData.Equals("REF"))
-                m_dataList.Add((byte)23);
-            else if (strData.Equals("NAME"))
-                m_dataList.Add((byte)29);
-            else if (strData.Equals("NUM"))
-                m_dataList.Add((byte)36);
-            else if (strData.Equals("N/A"))
-                m_dataList.Add((byte)42);
+                m_dataList.Add(Convert.ToDouble(strData, CultureInfo.InvariantCulture));
+            else if ((error = FindError(strData)) >= 0)
+                m_dataList.Add(m_errorCodes[error]);
             else if (!String.IsNullOrEmpty(strData))
                 m_dataList.Add(strData);
             else
                 m_dataList.Add(null);
+        }
+
+        private static void AppendValue(StringBuilder builder, object data)
+        {
+            // Null appends nothing, which AddValue reads back as an empty cell.
+            if (data is string)
+                builder.Append('"').Append(((string)data).Replace("\"", "\"\"")).Append('"');
+            else if (data is double)
+                builder.Append(((double)data).ToString("R", CultureInfo.InvariantCulture));
+            else if (data is bool)
+                builder.Append((bool)data ? "TRUE" : "FALSE");
+            else if (data is byte)
+            {
+                int error = Array.IndexOf(m_errorCodes, (byte)data);
+                if (error >= 0)
+                    builder.Append(m_errorTexts[error]);
+                else
+                    builder.Append((byte)data);
+            }
+        }
+
+        private static int FindError(string text)
+        {
+            int index = Array.IndexOf(m_errorTexts, text);
+            if (index < 0)
+                index = Array.IndexOf(m_errorNames, text);
+            return index;
+        }
+
+        private static bool TryUnquote(string text, out string value)
+        {
+            value = null;
+            int last = text.Length - 1;
+            if (last < 1 || text[0] != '"' || text[last] != '"')
+                return false;
+
+            StringBuilder builder = new StringBuilder();
+            for (int i = 1; i < last; ++i)
+            {
+                if (text[i] == '"')
+                {
+                    // An inner quote must be doubled. Otherwise the text is not one quoted
+                    // string and is left as it is.
+                    ++i;
+                    if (i == last || text[i] != '"')
+                        return false;
+                }
+                builder.Append(text[i]);
+            }
+            value = builder.ToString();
+            return true;
         }
 
         private int GetDataLength(object obj)
